The special-object tests only ever run with every chance maxed out. PlayWith always sets the appearance curve to 100, and the angry-cat test always sets the scratch chance to 100. So the suite proves that specials appear and that angry cats scratch, but never that they stay away when the odds say so. A zero appearance chance, a zero limit and a zero scratch chance are all untested, so a bug that spawned specials or scratched anyway would go unnoticed. Tests should be able to choose the appearance chance, and these no-chance cases should be covered for every kind.

PlayWith is the single entry point the special tests use to put a game into a known state. It unlocks one kind by pushing every appearance level to 99 and setting the chosen one to 1. It then sets two constant curves. specialObjectAppearanceCurve gets a keyframe at 100, which the comment calls a 100 chance for a new object to be special. specialObjectLimitationCurve gets the limit the caller passes. The limit is already a parameter, but the chance is fixed. Every test that goes through PlayWith therefore sees new objects as special up to the cap. The only case that checks the curves at all, NewObjectsAreSpecialByTheCurvesAmongTheKindsOfTheLevel, shows that limit 3 gives three nests beside 13 cats.

That test name says objects are special "by the curves", yet only one point on one curve is exercised. If the appearance curve were ignored and objects became special whenever the limit allowed, every current test would still pass. The same holds for the limit. Limit 1 and limit 3 are used, but nothing shows that a limit of 0 keeps the grid free of specials. The angry test has the same gap with scratchPercentChances. It sets the chance to 100 and checks that the tap scratches, but the "may" in its name is never tried from the other side.

I want PlayWith to accept the appearance chance as an option, so tests can say how likely a new object is to be special. I add it as a trailing optional parameter, float chance = 100. Putting it last keeps every existing call working unchanged. PlayWith("Nest", 3) and the lover test's positional PlayWith("Lover", 1, () => ...) still bind exactly as before, and new tests pass it by name. The keyframe becomes new Keyframe(0, chance). Keyframe takes floats, so a float parameter fits without casts, and the default of 100 gives the same curve as today. The doc comment on PlayWith and the file header both say that every new object is special. They become false once a caller can lower the chance, so both are reworded to say that new objects are special by the chosen chance, every one by default.

I considered leaving PlayWith alone and setting game.specialObjectAppearanceCurve by hand in a new test before tapping PlayButton. That means copying the level setup or overwriting the curve after PlayWith has already run "tap PlayButton", and by then the grid is generated. The curve has to be in place before the play tap, which is exactly where PlayWith sets it, so a parameter is the natural place. The arrange hook is not the right tool either, because it runs before the level settings and its curve would be overwritten by the constant 100.

With the option in place, the first new case is a theory over all five kinds PlayWith can unlock: Nest, Bomb, Dog, Lover and Angry. Each is started with limit 3 and chance 0. A limit that would allow specials makes the test meaningful: only the chance can keep them out. The assertions are that game.specialObjects is empty, that no object on the branches is a NestManager, and that all 16 objects are CatManager. The number 16 follows from the curves test, where 3 nests and 13 cats fill the grid, and from the nest test, where destroying its one nest leaves 15. The checks also cover the cat-shaped specials. No cat on the branches is a dog, none is in the Angry state, and none has a lover. Without those, a Dog, Angry or Lover run could pass on counts alone, since those specials are CatManager too.

I read the objects from the branches rather than game.cats. The dog test shows that dogs can sit in the discards and be shuffled back into the deck. game.cats probably includes cats that are not on the grid, and the question here is only what was generated into the slots.

The second case pins the limit from the other side. With the default chance of 100 and a limit of 0, no special may appear. I use Bomb here rather than Nest for a little variety. Both are NestManager, as the bomb test's cast shows, so the same count checks apply: no special objects, no NestManager on the branches, 16 cats. For comparison, under the present lines PlayWith("Nest", 3) gives 3 specials and 13 cats. Under the new lines, PlayWith("Nest", 3, chance: 0) should give 0 specials and 16 cats, and PlayWith("Bomb", 0) should also give 0 and 16.

The third case is the angry cat with scratchPercentChances at 0. It follows the existing angry test's opening: PlayWith("Angry"), ClosePopUps, which must report the angry-cat pop-up, and taking the first special object. Then it sets the chance to 0 before tapping the cat. The assertions are that scoreEvtManager.scratch stays at 0 and that no ScratchParticle(Clone) exists. GameObject.Find returns null when nothing matches, so Assert.Null is the right check. I deliberately do not assert the action count or the cat's state after a non-scratching tap. The current lines never show what a plain tap on an angry cat costs or whether it calms the cat. Guessing at it would make the test fragile in ways unrelated to scratching.

None of these cases call ClosePopUps except the angry one. In the zero-chance runs the tutorial pop-ups for the kind probably do not show, because no object of that kind appears. The assertions only read the grid, so taps never need to reach it, and calling ClosePopUps would just return an empty string. In the angry case the cat is real and the tap must reach the grid, so the pop-up has to be cleared first, as the existing test does.

No existing check is loosened. The nest, bomb, dog, lover and angry tests keep calling PlayWith with the same arguments and still get the 100 curve. The header comment, the doc summary and the curve comment are the only existing text that changes, and each is changed only because it would otherwise describe a fixed chance that is no longer fixed.

A test of this design should pin three things. The appearance curve alone can suppress every kind, including the cat-shaped ones. The limitation curve alone can suppress specials even at full chance. The scratch chance alone decides whether tapping an angry cat scratches. Together with the existing 100-percent cases, that covers both ends of each chance.

@@ -1,7 +1,8 @@
 /*
  * Checks each kind of special object in play: nests, bombs, dogs, lovers, angry and sleeping cats,
  * and the score events they feed. PlayWith forces one kind to be the only one that can appear and
- * makes every new object special up to a limit. ClosePopUps then clears the tutorial pop-ups so
+ * makes new objects special by a chosen chance, every one by default, up to a limit. ClosePopUps
+ * then clears the tutorial pop-ups so
  * taps reach the grid. Private counters such as angryDuration are set by reflection to shorten the
  * waits.
  */
@@ -14,8 +15,9 @@
 
 public class SpecialTests : GameTest
 {
-	/// <summary>Starts a game at level 10 where only the given kind is unlocked and every new object is special, up to the limit.</summary>
-	void PlayWith(string kind, int limit = 1, System.Action arrange = null)
+	/// <summary>Starts a game at level 10 where only the given kind is unlocked and each new object is special with the given
+	/// chance, 100 by default so that every one is, up to the limit.</summary>
+	void PlayWith(string kind, int limit = 1, System.Action arrange = null, float chance = 100)
 	{
 		StartGame();
 		// arrange runs after StartGame but before the level settings, so it can prepare the cats
@@ -28,9 +30,9 @@
 		// "AppearanceLevel".
 		game.nestAppearanceLevel = game.bombAppearanceLevel = game.dogAppearanceLevel = game.loverAppearanceLevel = game.angryAppearanceLevel = 99;
 		typeof(CatGame).GetField(kind.ToLowerInvariant() + "AppearanceLevel").SetValue(game, 1);
-		// Both curves are constant: a 100 chance for a new object to be special, capped at limit
-		// special objects.
-		game.specialObjectAppearanceCurve = new AnimationCurve(new Keyframe(0, 100));
+		// Both curves are constant: the given chance for a new object to be special, 100 unless the
+		// caller lowers it, capped at limit special objects.
+		game.specialObjectAppearanceCurve = new AnimationCurve(new Keyframe(0, chance));
 		game.specialObjectLimitationCurve = new AnimationCurve(new Keyframe(0, limit));
 		Do("tap PlayButton", "wait 6");
 	}
@@ -60,6 +62,36 @@
 		Assert.All(game.specialObjects, o => Assert.IsType<NestManager>(o));
 		Assert.Equal(3, game.branches.Sum(b => b.objects.Count(o => o is NestManager)));
 		Assert.Equal(13, game.branches.Sum(b => b.objects.Count(o => o is CatManager)));
+	}
+
+	[Theory]
+	[InlineData("Nest")]
+	[InlineData("Bomb")]
+	[InlineData("Dog")]
+	[InlineData("Lover")]
+	[InlineData("Angry")]
+	public void NoObjectIsSpecialWhenTheAppearanceChanceIsZero(string kind)
+	{
+		PlayWith(kind, 3, chance: 0);
+		// With no chance, the limit of 3 is never reached: all 16 objects are ordinary cats, with
+		// no dog, no angry cat and no lover among them.
+		Assert.Empty(game.specialObjects);
+		Assert.Equal(0, game.branches.Sum(b => b.objects.Count(o => o is NestManager)));
+		Assert.Equal(16, game.branches.Sum(b => b.objects.Count(o => o is CatManager)));
+		List<CatManager> cats = game.branches.SelectMany(b => b.objects.OfType<CatManager>()).ToList();
+		Assert.DoesNotContain(cats, c => c.isDog);
+		Assert.DoesNotContain(cats, c => c.currentState == CatState.Angry);
+		Assert.All(cats, c => Assert.Null(c.lover));
+	}
+
+	[Fact]
+	public void NoObjectIsSpecialWhenTheLimitIsZero()
+	{
+		PlayWith("Bomb", 0);
+		// Even with a 100 chance, a limit of 0 leaves all 16 objects as cats.
+		Assert.Empty(game.specialObjects);
+		Assert.Equal(0, game.branches.Sum(b => b.objects.Count(o => o is NestManager)));
+		Assert.Equal(16, game.branches.Sum(b => b.objects.Count(o => o is CatManager)));
 	}
 
 	[Fact]
@@ -193,6 +225,21 @@
 	}
 
 	[Fact]
+	public void AnAngryCatNeverScratchesWithNoChance()
+	{
+		PlayWith("Angry");
+		Assert.Contains("An angry cat", ClosePopUps());
+		CatManager angry = (CatManager)game.specialObjects[0];
+		Assert.Equal(CatState.Angry, angry.currentState);
+		// With a 0 percent chance, tapping the angry cat never scratches: no scratch is counted and
+		// no scratch particle appears.
+		game.scratchPercentChances = 0;
+		Do("tap " + angry.name, "wait 1");
+		Assert.Equal(0, game.scoreEvtManager.scratch);
+		Assert.Null(GameObject.Find("ScratchParticle(Clone)"));
+	}
+
+	[Fact]
 	public void ACatFallsAsleepAndWakesByATapOrAnotherCatsMove()
 	{
 		StartGame();
